IsDialogVisible only knows about the last dialog passed to Show. When one modal is raised while another is still open, such as a yes/no question or an error over a loading or import dialog, closing the top one makes IsDialogVisible report false even though the dialog underneath is still on screen. Anything that relies on it to decide whether the user is busy in a modal can then act at the wrong moment. The class should track every dialog it has shown. It should report true while any of them is visible, and it should let callers ask which still-visible dialog was shown most recently.

Today the class keeps a single field, _currentDialog, which Show overwrites on every call before handing off to the base show and closing the workspace popups. IsDialogVisible then asks only that one reference, through _currentDialog?.IsVisible ?? false. The field's own comment admits it lingers after the dialog hides, which is why the property asks the dialog rather than trusting the reference. The design assumes only one modal is ever open, and the class does nothing to enforce that.

Stacking looks like a real pattern here. ShowSymbolExistsDialog awaits a YesNoDialog, and ShowCantPlaceSymbolInItself raises an ErrorDialog. Both are natural to trigger while something else, such as Loading or one of the import dialogs, is already up. As soon as a second dialog goes through Show, the first one drops out of the bookkeeping entirely. I still need to check whether the base Show hides the previous dialog. If it does, nothing changes in practice, because the scan I describe below gives the same answer as today. If it does not, the current property is simply wrong once the top dialog closes.

A concrete case: Show(Loading), then Show(ErrorDialog), then the user dismisses the error while loading continues. Under the present lines _currentDialog is ErrorDialog, its IsVisible is false, and IsDialogVisible returns false. Under the new lines the remembered list is Loading, ErrorDialog. Scanning from the end skips ErrorDialog because it is hidden, finds Loading visible, returns Loading as the top visible dialog, and IsDialogVisible returns true.

I am replacing the single field with a readonly List<DialogBase> of dialogs passed to Show, oldest first. This needs a System.Collections.Generic import. A plain list is enough. A Stack would be awkward, because dialogs do not necessarily close in the reverse order they opened, and I need to remove entries from the middle when they hide or when the same dialog is shown again.

Visibility is still asked of each dialog, never inferred from membership in the list. This keeps the existing rule, that the dialog itself is the authority, and it avoids hooking into hide events I know nothing about. Membership only records the order of showing. The new TopVisibleDialog property walks the list from the newest entry backwards and returns the first dialog that is non-null and visible, or null if none is. IsDialogVisible becomes TopVisibleDialog != null. When nothing has been shown, the list is empty, so the existing doc line about being false before any dialog is shown stays true.

I considered pruning hidden dialogs inside the getters so the list never holds stale entries. I prefer to keep the getters free of side effects, because IsDialogVisible is likely polled. Pruning happens instead in a private helper that Show calls first. It removes entries that are null or no longer visible, removes any earlier occurrence of the dialog being shown, and then appends that dialog. The list therefore holds at most the dialogs visible at the moment of the last Show plus the one just shown, so it cannot grow without bound.

Ordering inside Show matters. Recording happens before base.Show, as the assignment does now, and at that point the incoming dialog is probably not visible yet. Because it is appended after the pruning step, it is never dropped for being hidden. If Show is called on a dialog that is already open, the dialog stays visible and moves to the end, so it counts as the newest. That matches the intuition that re-showing brings it to the front.

The null check in both the prune and the scan uses == on DialogBase. Dialogs are components fetched with GetComponentInChildren or GetComponent, so they are probably Unity objects, and that operator will also treat a destroyed dialog as null. That keeps a destroyed dialog from throwing when its IsVisible is read. For Show(null) the present code stores null and the property returns false. The new code records nothing, so the property reports on whatever earlier dialog is still open. The base show will probably reject null anyway, so this case is marginal.

The header comment at the top of the file states that Show records the dialog being displayed so IsDialogVisible can report whether it is still open. That becomes incomplete, so I am rewording it to say every shown dialog is recorded in order, and to mention the new query. The field's doc comment is rewritten for the list. IsDialogVisible gets a summary that says it covers any shown dialog, not only the latest. The comment inside Show about closing popups after the base show stays accurate, and that call is untouched.

Nothing in Awake changes, and none of the dialog properties or Root change. Callers that reach Root.Workspace, the ImportFromFigma property and similar members keep working exactly as before. The only caller-visible differences are the new public TopVisibleDialog and the changed answer of IsDialogVisible when an older dialog outlives a newer one, which is what the task asks for.

A test should pin down four things. With nothing shown, IsDialogVisible is false and TopVisibleDialog is null. After two dialogs are shown and the second is hidden, IsDialogVisible is true and TopVisibleDialog is the first. When a dialog that is already visible is shown again, it becomes the top. And after every shown dialog is hidden, the property goes back to false without another Show call, which proves the getters rely on live visibility rather than stale membership.

I am leaving the two helper prompts alone. They route through the dialogs' own Show overloads, and whether those reach this class's Show is their concern, not something this change alters.

@@ -1,11 +1,14 @@
 /*
  * Holds the application's modal dialogs, looked up once in Awake, and exposes each one as a
- * property so callers can reach it by type. Show records the dialog being displayed so that
- * IsDialogVisible can report whether it is still open, and it also closes every workspace popup.
+ * property so callers can reach it by type. Show records every dialog it displays, in the order
+ * they were shown, so that IsDialogVisible can report whether any of them is still open and
+ * TopVisibleDialog can name the most recently shown one that is. Show also closes every workspace
+ * popup.
  * Two helpers wrap common prompts: a yes/no question when a symbol name is already taken, and an
  * error when a symbol would be placed inside itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Assets.Externals.Telriren.UnityUtils.Symbols;
 using Assets.Brabedex.Scripts.Texts;
@@ -26,11 +29,11 @@
     public class ModalDialogs : ModalDialogsBase
     {
         /// <summary>
-        /// Holds the last dialog passed to Show. It stays set after that dialog hides, so
-        /// IsDialogVisible asks the dialog itself whether it is visible instead of relying on this
-        /// reference.
+        /// Dialogs passed to Show, oldest first. A dialog stays here after it hides until the next
+        /// call to Show drops it, so the visibility queries ask each dialog whether it is visible
+        /// instead of relying on membership in this list. A dialog shown again moves to the end.
         /// </summary>
-        private DialogBase _currentDialog;
+        private readonly List<DialogBase> _shownDialogs = new List<DialogBase>();
 
 
         public CreateSymbolDialog CreateSymbol { get; private set; }
@@ -86,17 +89,54 @@
         }
 
         /// <summary>
+        /// True while any dialog passed to Show is still visible, not only the most recent one.
         /// This is false when no dialog has been shown yet.
         /// </summary>
-        public bool IsDialogVisible => _currentDialog?.IsVisible ?? false;
+        public bool IsDialogVisible => TopVisibleDialog != null;
+
+        /// <summary>
+        /// The most recently shown dialog that is still visible, or null when none is. When a
+        /// dialog shown on top of another closes, this falls back to the one beneath it.
+        /// </summary>
+        public DialogBase TopVisibleDialog
+        {
+            get
+            {
+                for (var i = _shownDialogs.Count - 1; i >= 0; i--)
+                {
+                    var dialog = _shownDialogs[i];
+                    if (dialog != null && dialog.IsVisible)
+                    {
+                        return dialog;
+                    }
+                }
+
+                return null;
+            }
+        }
 
         public override void Show(DialogBase currentDialog)
         {
-            _currentDialog = currentDialog;
+            RememberShownDialog(currentDialog);
             base.Show(currentDialog);
             // Popups are closed after the base show, so no workspace popup is left open alongside
             // a modal dialog.
             Root.Workspace.Popups.CloseAll();
+        }
+
+        /// <summary>
+        /// Drops dialogs that have hidden since they were shown, then puts the given dialog at the
+        /// end of the list so it counts as the newest. It is appended after the pruning, so it is
+        /// kept even though the base show has not made it visible yet.
+        /// </summary>
+        private void RememberShownDialog(DialogBase dialog)
+        {
+            _shownDialogs.RemoveAll(shown => shown == null || !shown.IsVisible);
+            _shownDialogs.Remove(dialog);
+            if (dialog != null)
+            {
+                _shownDialogs.Add(dialog);
+            }
         }
 
         public async Task<bool> ShowSymbolExistsDialog(string symbolName)
